On the Record tab, OK stays available while the result is still being saved, so an impatient second tap starts another save of the same measurement. OK should be out of reach while a save is running and come back if the save does not complete.

The OK handler in SurveyRemoteRDMRecordFragment is async void and awaits view.DoWork(). Once that await yields, the UI thread is free again, and nothing in the handler notes that work is in progress or touches the button. A second tap therefore goes through base.OnButtonOKClick and calls DoWork on the same view while the first call is still pending. Whether that produces two stored records depends on DoWork, which still has to be checked, but the screen should not offer the chance, nor leave the user guessing whether the first tap registered.

I want both a visible sign and a firm guard. VisibleButtonOK is already how this fragment controls the button, so hiding it during the await fits. Hiding alone is not quite enough, because a tap may already be queued when the button disappears, so an isRecording field makes the handler return before it reaches the base handler. The field also matters in OnStart, which sets VisibleButtonOK to true unconditionally: if the app goes to the background and returns during a save, OK would reappear too early. With the field, OnStart shows OK only when no save is running on this instance.

The reset belongs in a finally block, so a DoWork that throws still clears the field and brings OK back before the existing catch shows the error. I keep that block inside the outer try, so a failure while restoring the button is caught as well. After a successful save OK stays hidden, because the fragment is about to close and a late tap would save again. The cost is that if FinishFragmentEx itself threw, OK would stay hidden until the next OnStart; I accept that as unlikely. The measuring fragments for GNSS and TS both open the tab fragment by type, and that is unaffected.

Take two taps on OK while DoWork is pending. Today DoWork is called twice; with the guard it is called once, and the second tap returns at once. If DoWork then returns false, done is false, OK reappears and a third tap starts a fresh attempt; if it returns true, FinishFragmentEx runs as before. A test should pin down the single call, the return of OK after both false and an exception, and OnStart during a pending save leaving OK hidden. It is also worth checking on a device how the button behaves when the user switches tabs in the middle of a save, since the two tabs probably share a host screen.

@@ -92,6 +92,9 @@
 
     public class SurveyRemoteRDMRecordFragment : BaseCoordInputFragment
     {
+        // True while DoWork is being awaited; OK is hidden and ignored during that time.
+        private bool isRecording = false;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             BackKeyMode = BackKeyType.None;
@@ -105,7 +108,8 @@
             try
             {
                 base.OnStart();
-                VisibleButtonOK = true;
+                // The fragment can be restarted while a save is still running.
+                VisibleButtonOK = !isRecording;
             }
             catch (Exception e)
             {
@@ -121,9 +125,28 @@
         {
             try
             {
+                if (isRecording)
+                {
+                    return;
+                }
+
                 base.OnButtonOKClick(sender, e);
                 SurveyRemoteRDMRecordView view = Instance as SurveyRemoteRDMRecordView;
-                if (view != null && await view.DoWork() == true)
+                bool done = false;
+                try
+                {
+                    isRecording = true;
+                    VisibleButtonOK = false;
+                    done = view != null && await view.DoWork() == true;
+                }
+                finally
+                {
+                    // After a successful save OK stays hidden, because the fragment closes.
+                    isRecording = false;
+                    VisibleButtonOK = !done;
+                }
+
+                if (done)
                 {
                     FinishFragmentEx();
                 }
